Tracing on a broker is not safe when more than one thread uses it. Turning the trace off while another thread is writing a trace message can make that writer fail with a null reference, so a diagnostic aid breaks the data operation it should only observe. Two simultaneous writers can also run their messages together or damage the buffer. Switching, querying and writing the trace should be safe from any thread: each message stays a whole line, a message arriving after the switch-off is silently dropped, and collected text no longer changes. Single-threaded results must stay as they are.

The trace in this class is two pieces of state, the flag `_enableTrace` and the buffer `_bufferTrace`, and three methods that touch them. `EnableTrace` changes both, `HasEnableTrace` reads the flag, and `AddTrace` reads the flag and then uses the buffer. The comment in `AddTrace` states the assumption it rests on: it checks the flag rather than the buffer because `EnableTrace` sets the two together. That holds on one thread. Between threads it does not, because nothing makes the two assignments a single step.

The order inside `EnableTrace` makes this worse than a narrow timing slip. On switch-off it first copies `_bufferTrace` to `res`, then sets `_bufferTrace` to null, and only afterwards, below the if/else, assigns `enable` to `_enableTrace`. So there is a moment when the flag is still true and the buffer is already null. A thread entering `AddTrace` then passes its check and calls `Append` on null.

Take a concrete case. Tracing is on and the buffer holds "begin\n". Thread A calls `EnableTrace(false)` and has just nulled the buffer. Thread B calls `AddTrace("commit")`, sees true, and gets a `NullReferenceException`. Whatever B was doing for its caller fails because somebody else stopped a diagnostic trace. With the change, B either gets in first, and A receives "begin\ncommit\n", or B gets in second, finds the flag false and returns, and A receives "begin\n".

Swapping the two assignments would be the smallest answer, but it only moves the window. B can read the flag as true, be suspended, and resume after A has finished both assignments, and the buffer is null again. The check and the use have to be one step with respect to the switch, and reordering cannot give that.

Copying the buffer reference to a local in `AddTrace` and testing that for null is the next candidate. It removes the null reference but leaves two other faults. B could still append to the builder after A has received it as the finished trace, so the collected text would change under its reader. It also does nothing about two writers at once, and `StringBuilder` is not safe for concurrent appends.

The two-writer case matters in its own right. `AddTrace` makes two calls, one for the message and one for the newline. If threads write "SELECT 1" and "SELECT 2" together, then even if the builder survives, the present lines can leave "SELECT 1SELECT 2\n\n", which reads as one odd statement and a blank line. Under a common lock the result is "SELECT 1\nSELECT 2\n" or the same two lines the other way round. The order between threads is not promised, but each message stays whole.

So I settle on one private lock object per broker, held by all three methods for as long as they touch the flag or the buffer. I make it a dedicated `_traceLock` rather than locking on the broker itself: a subclass or a caller may lock the broker for its own reasons, and a trace message should never wait behind that. Nor can I lock on `_bufferTrace`, since it is null while tracing is off and replaced each time it is enabled.

There is no deadlock risk that I can find in this. Inside the lock the code only allocates a builder, appends to it and assigns fields. It calls no virtual method and nothing belonging to the store, and the message is already a finished string when `AddTrace` is entered. The lock is always the innermost one taken.

The cost is one uncontended lock for every `AddTrace` and `HasEnableTrace` call, also while tracing is off. I considered an unlocked check of the flag ahead of the lock to avoid that. It would need the flag to be volatile so that a thread does not go on with a stale value, plus a second check inside. For a short critical section next to data store work, I prefer one rule that is easy to state: the pair is only touched under the lock.

`HasEnableTrace` needs the lock too, although a bool read cannot tear. Without it a thread may keep seeing an old value. Its answer can still go out of date as soon as it returns, so a caller that asks first and then adds a message has a gap between the two calls. That gap is harmless, because `AddTrace` checks again under the lock and drops the message. I want the comment on `HasEnableTrace` to say so, since the pattern is a natural one to avoid building a costly message.

What a single thread gets does not change. Enabling still installs a fresh builder and returns it, and enabling again while already on still abandons the earlier text. Disabling returns what was gathered, or null when tracing is already off. For example, enable, add "a", disable gives "a\n", and a second disable gives null, both under the present lines and under the new ones. Signatures and virtual modifiers stay, so both the DBMS and the XML broker, which derive from this class, inherit the safer behaviour without any change.

One limit remains. `EnableTrace(true)` returns the live builder, and a caller that reads it while other threads write is outside any lock this class can impose. Returning a copy would break a caller that keeps the reference and reads it later, so I leave the return value alone and document the rule: the text is safe to read once tracing has been switched off. That promise is now true, because after the switch-off has the lock, no writer can still reach the old builder.

The two fields are `protected internal`, so a subclass could touch them directly and bypass the lock. I keep their names and accessibility, since narrowing them might break such code, and note on each that it belongs under the lock. Whether any subclass does use them directly still has to be checked; the likely route is through `AddTrace`. The description at the top of the file also gains a few words about the trace being the one part guarded for concurrent use, so nobody reads that guarantee into the rest of the class.

A test should pin the single-threaded sequence above, including the null on a second disable. For the concurrent part, several threads each add a known number of distinct messages while tracing stays on; once they have joined, the collected text must contain exactly that many lines, each equal to one of the messages. A second test toggles tracing repeatedly while writers run and asserts that no writer throws, and that a builder handed back by a switch-off has the same length when looked at again later. Such tests cannot prove the absence of a race, but they exercise precisely the windows described here.

@@ -5,6 +5,10 @@
  * name is resolved by searching the domains in list order for a factory that defines it, and
  * NewInstance then uses that factory to create a holder. Close walks the same domains and clears
  * this configuration's schema mapping on every class and property.
+ *
+ * The trace may be switched, queried and written from several threads at once: its flag and its
+ * buffer are only touched under one private lock. That guarantee covers the trace alone, not the
+ * other state held here.
  */
 using System;
 using BrileRix.DataStore.Broker.Query;
@@ -40,8 +44,14 @@
         protected internal IJList _domains;
         /// <summary>
         /// Exists only while tracing is on; EnableTrace(false) hands it back and drops it.
+        /// Guarded by the trace lock, so go through AddTrace and EnableTrace rather than using it
+        /// directly.
         /// </summary>
         protected internal StringBuilder _bufferTrace;
+        /// <summary>
+        /// True exactly while _bufferTrace exists. Guarded by the trace lock as well, because the
+        /// two have to change as one step; read it through HasEnableTrace.
+        /// </summary>
         protected internal bool _enableTrace = false;
         private StoreChannelConfig _config;
 
@@ -50,6 +60,11 @@
         /// </summary>
         protected internal int _options = 0;
         private TypeConverter _converter;
+
+        /// <summary>
+        /// Guards _enableTrace and _bufferTrace. No outside code is called while it is held.
+        /// </summary>
+        private readonly Object _traceLock = new Object();
 
         public BaseBroker(IJList domains, StoreChannelConfig config)
         {
@@ -81,39 +96,64 @@
         public abstract void Store(Object data);
         public abstract void Update(Object o);
 
+        /// <summary>
+        /// Switches the trace on or off. The flag and the buffer change together, so a thread
+        /// that is adding a message sees either the state before the switch or the one after it.
+        /// </summary>
+        /// <returns>when enabling, the live buffer, which other threads may still be writing to;
+        /// when disabling, the gathered text, which no later message can change, or null
+        /// </returns>
         public virtual StringBuilder EnableTrace(bool enable)
         {
-            StringBuilder res;
-            if (enable)
-            {
-                // Enabling always starts a fresh buffer, so any text from an earlier trace that
-                // was never collected is discarded.
-                res = new StringBuilder();
-                _bufferTrace = res;
-            }
-            else
-            {
-                // Disabling returns what was gathered, or null if tracing was already off.
-                res = _bufferTrace;
-                _bufferTrace = null;
-            }
-            _enableTrace = enable;
-            return res;
-        }
-
-
+            lock (_traceLock)
+            {
+                StringBuilder res;
+                if (enable)
+                {
+                    // Enabling always starts a fresh buffer, so any text from an earlier trace
+                    // that was never collected is discarded.
+                    res = new StringBuilder();
+                    _bufferTrace = res;
+                }
+                else
+                {
+                    // Disabling returns what was gathered, or null if tracing was already off.
+                    res = _bufferTrace;
+                    _bufferTrace = null;
+                }
+                _enableTrace = enable;
+                return res;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether tracing is on at this moment. Another thread may switch it off right
+        /// after the answer; a call to AddTrace that follows is then simply ignored.
+        /// </summary>
         public virtual bool HasEnableTrace()
         {
-            return _enableTrace;
-        }
-
-
+            lock (_traceLock)
+            {
+                return _enableTrace;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the message to the trace as a line of its own, or drops it when tracing is off.
+        /// Messages from different threads are never mixed within a line.
+        /// </summary>
         public virtual void AddTrace(String s)
         {
-            // Checks the flag rather than the buffer; EnableTrace sets the two together.
-            if (_enableTrace)
-            {
-                _bufferTrace.Append(s).Append("\n");
+            lock (_traceLock)
+            {
+                // Checks the flag rather than the buffer; EnableTrace sets the two together under
+                // the same lock, so the buffer cannot vanish between the check and the appends.
+                if (_enableTrace)
+                {
+                    _bufferTrace.Append(s).Append("\n");
+                }
             }
         }
 
